The music player tests only ever exercise the section list through its first item on the happy path. Nothing covers how an odd number of section values is paired when a score hands them over, naming a section other than the first, cancelling the name dialog, renaming an already named section, deleting an item further down, or deleting every section until none is left. Those are the cases where the list, the score and the player are most likely to drift apart. The suite should pin down each of them, without loosening any existing check.

The only test that touches the section menu today is NamesAndDeletesSectionsFromTheMenu. It raises lbSections_MouseDown with a right press at the fixed point (5, 3), then sectionMenu_Popup. It starts menuName on a task, waits for the SectionNameDialog, reads lblStart, types into txtName, clicks OK and waits. Then it clicks menuDelete once. Every step acts on item 0, every dialog ends with OK, and the list still holds one section at the end.

That leaves a lot of the list's behaviour unpinned. Open takes its values in pairs with the bound i + 1 < sections.Length, and its comment says an odd last value is dropped. No test checks this. Opening with three values, 0.2, 0.6 and 1.0, runs the loop body once at i = 0, because 1 < 3, and then stops at i = 2, because 3 < 3 is false. That gives exactly one Section, from 0.2 to 0.6. Opening with the single value 0.7 never enters the loop, since 1 < 1 is false, so the score gets no sections at all. Both results follow from the lines already in the file, so a test can assert them outright. It also checks that the player's list shows one item, or none, to match.

The dialog and delete paths need a way to reach items past the first. The hard-coded y of 3 only lands on the first row. I don't want to guess a pixel offset for row 1. I compute it from the list box's own ItemHeight: index * ItemHeight + 3. For index 0 this gives exactly the (5, 3) press the current test uses, so refactoring that test onto the helper changes nothing it does. For index 1 it lands three pixels into the second row, whatever font the form ends up with. That is sturdier than a literal such as 16, which would quietly press the wrong item if the font changed.

This gives three small helpers next to the others. RightPress(index) raises the mouse-down at the computed point and then the popup. Name(text, button) opens menuName on a task and waits for the dialog. It reads lblStart, fills txtName, clicks the named button, waits for the task and returns the start text it read. Delete() clicks menuDelete on the UI thread, as the existing test already does inline. I considered leaving the menu sequence inline in each new test. That would repeat the same six-line task, dialog and wait dance four or five times, and a slip in one copy, such as forgetting Ui.Wait(t), would leave a menu click running across the next assertion. The helpers only call what the file already calls in the same way: Ui.Call, Ui.Start, Ui.Dialog, Ui.Field, Ui.Click and Ui.Wait.

Returning the lblStart text from Name keeps the existing check intact. NamesAndDeletesSectionsFromTheMenu still asserts "0.5 s" for its first item, now through the helper's return value. Its Intro and "1 : 1.5" item check, its C37 check, its Modified check and its Single check all stay. Only the way the menu is driven changes, so nothing in that test is loosened.

The first new test, PairsSectionValuesAndDropsAnOddLastOne, covers the pairing described above. It opens with the single value 0.7 and asserts that Items, the score's sections and the player's Sections are all empty. Then it resets and opens with 0.2, 0.6 and 1.0. It asserts the list reads just "0.2 : 0.6", the score holds one Section with A37 0.2 and B37 0.6, and the player's array equals the score's, as the recording test already does. Each half uses its own WAV name, so the second Open never writes over a file the first player may still hold.

The second new test, NamesAnyItemCancelsAndRenames, opens the same two sections the naming test uses, 0.5 to 1.25 and 1.0 to 1.5. It first presses on item 1 and answers Cancel. The start label should read "1 s", by the same formatting that shows 0.5 as "0.5 s" and 1.0 as "1" in "1 : 1.5". The list should be unchanged and the second section should still have no name. I check "no name" with string.IsNullOrEmpty rather than Assert.Null. Whether an unnamed section holds null or an empty string is probably a detail of Section that the test should not depend on. The dialog probably has a Cancel button reachable through Ui.Click by its text, as OK and Open are. That still has to be confirmed when the test first runs.

Next the test names item 1 "Bridge" with OK. The list must read "0.5 : 1.25" then "Bridge", which proves the press reached the second row and not the first. The first section must stay unnamed, the second's C37 must be "Bridge", and the score must be marked modified. Then it renames the same item "Chorus". That name should replace the old one, leaving two sections, with the second now listed as "Chorus". A rename that appended a section, or left the list showing the old name, would fail here.

The third new test, DeletesAnyItemAndFinallyEverySection, uses three sections on a 3 s track: 0.2 to 0.6, 1.0 to 1.5 and 1.8 to 2.0. It names the middle one "Bridge" and then deletes item 0. The list should become "Bridge" then "1.8 : 2", with 2.0 shown as "2", just as the recording test expects " : 2". The score's first section should now carry C37 "Bridge", and its second should start at 1.8. This checks that the name moves up with its section and does not stay on a row index.

The test then deletes item 1, the last row, and the list should be just "Bridge". That shows a press on a lower row deletes that row and not the first. Finally it deletes item 0. Items, the score's sections and the player's Sections must all be empty, in line with the existing test's claim that delete acts on the list, the score and the player alike.

A few edge cases are worth keeping in mind. With an empty list, a later RightPress would point at nothing. The new tests never press on an empty list, so they make no claim about what the popup does then. That behaviour isn't derivable from these lines and shouldn't be guessed. ItemHeight is read on the UI thread through Ui.Run, with F's own Ui.Run nested inside it, which On already does. Every new test starts with Ui.Reset and ends with Close, so shown is awaited and the next test starts clean.

The file header lists what the suite covers and how the helpers work, so it has to grow. It should mention the section-list cases and name RightPress, Name and Delete as the way the section menu is driven. Items also gets a short summary of how it renders entries: by name, or as the two values separated by " : ". The new assertions lean on exactly that format.

No existing assertion is dropped or widened. The one refactored test keeps every value it checked, and the point it presses on item 0 is numerically the same as before.

@@ -2,9 +2,12 @@
  * Drives the music player opened from File > Open Music File on a score that already holds a track
  * and sections. The tests cover browsing for a track, play, pause, stop, seek and rate, recording
  * sections with the LED, playing sections, naming and deleting sections, and saving them with the
- * score. Tracks are silent WAV files from Wav, so timing is checked against the player's reported
- * position with tolerances. The helpers read controls by field name on the UI thread through
- * Ui.Run. The dialog is held in p and its opening task in shown, so Close can wait for the menu
+ * score. The section list is also driven past its first item: values are paired as a score hands
+ * them over, any item can be named, renamed or left alone by cancelling, and deleting every item
+ * empties the list, the score and the player. Tracks are silent WAV files from Wav, so timing is
+ * checked against the player's reported position with tolerances. The helpers read controls by
+ * field name on the UI thread through Ui.Run, and RightPress, Name and Delete drive the section
+ * menu. The dialog is held in p and its opening task in shown, so Close can wait for the menu
  * click to return.
  */
 using System;
@@ -91,6 +94,9 @@
 		/// </summary>
 		void Led() { Assert.True(On("imgLED")); Ui.Call(p, "imgLED_Click", F<PictureBox>("imgLED"), EventArgs.Empty); }
 		ArrayList ScoreSections { get { return Ui.Run(() => Ui.Field<ArrayList>(Ui.Main.SelectedScore, "sections")); } }
+		/// <summary>
+		/// The section list as shown: a named section by its name, an unnamed one as "A37 : B37".
+		/// </summary>
 		string[] Items { get { return Ui.Run(() => { ListBox l = F<ListBox>("lbSections"); string[] s = new string[l.Items.Count]; l.Items.CopyTo(s, 0); return s; }); } }
 
 		/// <summary>
@@ -113,6 +119,34 @@
 		{
 			Assert.InRange(actual, expected - tolerance, expected + tolerance);
 		}
+
+		/// <summary>
+		/// A right press at (5, y) on the section list, then the menu popup, so the menu acts on
+		/// the item at index. The y of index * ItemHeight + 3 gives (5, 3) for the first item.
+		/// </summary>
+		void RightPress(int index)
+		{
+			int y = Ui.Run(() => F<ListBox>("lbSections").ItemHeight) * index + 3;
+			Ui.Call(p, "lbSections_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, 5, y, 0));
+			Ui.Call(p, "sectionMenu_Popup", null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Opens the name dialog from the menu, types text, closes it with button and returns the
+		/// start the dialog showed.
+		/// </summary>
+		string Name(string text, string button)
+		{
+			Task t = Ui.Start(() => F<MenuItem>("menuName").PerformClick());
+			Form d = Ui.Dialog("SectionNameDialog");
+			string start = Ui.Run(() => Ui.Field<Label>(d, "lblStart").Text);
+			Ui.Run(() => Ui.Field<TextBox>(d, "txtName").Text = text);
+			Ui.Click(d, button);
+			Ui.Wait(t);
+			return start;
+		}
+
+		void Delete() { Ui.Run(() => F<MenuItem>("menuDelete").PerformClick()); }
 
 		[Fact]
 		public void BrowseCopiesTheTrackIntoTheScoreFolder()
@@ -264,19 +298,36 @@
 		}
 
 		[Fact]
+		public void PairsSectionValuesAndDropsAnOddLastOne()
+		{
+			// A single value makes no section, so the list, the score and the player stay empty.
+			Ui.Reset();
+			Open(Wav("single.wav", 2), 0.7);
+			Assert.Empty(Items);
+			Assert.Empty(ScoreSections);
+			Assert.Empty(Ui.Run(() => ((frmMusicPlayer)p).Sections));
+			Close();
+			// Three values make one section from the first pair, listed by its two values.
+			Ui.Reset();
+			Open(Wav("odd.wav", 2), 0.2, 0.6, 1.0);
+			Assert.Equal(new[] { "0.2 : 0.6" }, Items);
+			ArrayList s = ScoreSections;
+			Assert.Single(s);
+			Assert.Equal(0.2, ((Section)s[0]).A37);
+			Assert.Equal(0.6, ((Section)s[0]).B37);
+			Assert.Equal(s.ToArray(), Ui.Run(() => ((frmMusicPlayer)p).Sections.ToArray()));
+			Close();
+		}
+
+		[Fact]
 		public void NamesAndDeletesSectionsFromTheMenu()
 		{
 			Ui.Reset();
 			Open(Wav("names.wav", 2), 0.5, 1.25, 1.0, 1.5);
-			// A right press at (5, 3) falls on the first item, which the menu then acts on.
-			Ui.Call(p, "lbSections_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, 5, 3, 0));
-			Ui.Call(p, "sectionMenu_Popup", null, EventArgs.Empty);
-			Task t = Ui.Start(() => F<MenuItem>("menuName").PerformClick());
-			Form d = Ui.Dialog("SectionNameDialog");
-			Assert.Equal("0.5 s", Ui.Run(() => Ui.Field<Label>(d, "lblStart").Text));
-			Ui.Run(() => Ui.Field<TextBox>(d, "txtName").Text = "Intro");
-			Ui.Click(d, "OK");
-			Ui.Wait(t);
+			// A right press at (5, 3) falls on the first item, which the menu then acts on; the
+			// name dialog shows that section's start.
+			RightPress(0);
+			Assert.Equal("0.5 s", Name("Intro", "OK"));
 			// A named section is listed by its name, and an unnamed one by its two values, as in
 			// "1 : 1.5". Naming also marks the score modified.
 			Assert.Equal(new[] { "Intro", "1 : 1.5" }, Items);
@@ -284,10 +335,64 @@
 			Assert.True(Ui.Run(() => Ui.Main.SelectedScore.Modified));
 			// Delete removes the named first section from the list, the score and the player
 			// alike.
-			Ui.Run(() => F<MenuItem>("menuDelete").PerformClick());
+			Delete();
 			Assert.Equal(new[] { "1 : 1.5" }, Items);
 			Assert.Equal(1.0, ((Section)ScoreSections[0]).A37);
 			Assert.Single(Ui.Run(() => ((frmMusicPlayer)p).Sections));
+			Close();
+		}
+
+		[Fact]
+		public void NamesAnyItemCancelsAndRenames()
+		{
+			Ui.Reset();
+			Open(Wav("rename.wav", 2), 0.5, 1.25, 1.0, 1.5);
+			// Cancelling the dialog opened on the second item leaves every section unnamed.
+			RightPress(1);
+			Assert.Equal("1 s", Name("Bridge", "Cancel"));
+			Assert.Equal(new[] { "0.5 : 1.25", "1 : 1.5" }, Items);
+			Assert.True(string.IsNullOrEmpty(((Section)ScoreSections[1]).C37));
+			// OK names only the item pressed; the first keeps its values.
+			RightPress(1);
+			Assert.Equal("1 s", Name("Bridge", "OK"));
+			Assert.Equal(new[] { "0.5 : 1.25", "Bridge" }, Items);
+			Assert.True(string.IsNullOrEmpty(((Section)ScoreSections[0]).C37));
+			Assert.Equal("Bridge", ((Section)ScoreSections[1]).C37);
+			Assert.True(Ui.Run(() => Ui.Main.SelectedScore.Modified));
+			// Naming it again replaces the old name rather than adding a section.
+			RightPress(1);
+			Name("Chorus", "OK");
+			Assert.Equal(new[] { "0.5 : 1.25", "Chorus" }, Items);
+			Assert.Equal("Chorus", ((Section)ScoreSections[1]).C37);
+			Assert.Equal(2, ScoreSections.Count);
+			Close();
+		}
+
+		[Fact]
+		public void DeletesAnyItemAndFinallyEverySection()
+		{
+			Ui.Reset();
+			Open(Wav("deletes.wav", 3), 0.2, 0.6, 1.0, 1.5, 1.8, 2.0);
+			// The middle section is named, then the first deleted: the name moves up with its
+			// section.
+			RightPress(1);
+			Name("Bridge", "OK");
+			RightPress(0);
+			Delete();
+			Assert.Equal(new[] { "Bridge", "1.8 : 2" }, Items);
+			Assert.Equal("Bridge", ((Section)ScoreSections[0]).C37);
+			Assert.Equal(1.8, ((Section)ScoreSections[1]).A37);
+			// Deleting the last item leaves the first one alone.
+			RightPress(1);
+			Delete();
+			Assert.Equal(new[] { "Bridge" }, Items);
+			Assert.Single(ScoreSections);
+			// Deleting what remains empties the list, the score and the player.
+			RightPress(0);
+			Delete();
+			Assert.Empty(Items);
+			Assert.Empty(ScoreSections);
+			Assert.Empty(Ui.Run(() => ((frmMusicPlayer)p).Sections));
 			Close();
 		}
 
